The intro captions are hard-wired. The scene always fades in "Presenting" and then "Tomas Welbury's Prelude", each with fixed fade rates, and the enum has a separate pair of states for each caption. Presenting another piece, adding a line such as a performer credit, or dropping the captions means editing the code. The captions and their fade rates should be editable per scene in the inspector. The list may be any length, including empty. The current two captions must remain the default. A caption still on screen when the song starts should disappear instead of staying frozen.

Today the caption sequence is built into the state machine. Start sets guiText.text to "Presenting" with alpha zero. CoStartFadeInText then moves the state to FADEIN_PRESENTS_ST after START_TIME. Update steps through FADEIN_PRESENTS_ST, FADEOUT_PRESENTS_ST, FADEIN_PRELUDE_ST and FADEOUT_PRELUDE_ST, calling textFade.FadeIn(5) and textFade.FadeOut(2). Between the two captions it swaps the text to "Tomas Welbury's Prelude" right after resetting the alpha to zero. When the second fade-out reports done, the state rests at WAIT_FOR_PLAY_ST until CoStartArcJourney sets START_ARC_JOURNEY_ST.

The two captions are literal strings in two different methods. The fade rates 5 and 2 appear twice each. The enum has one pair of states per caption. Using this script for a different performance means touching the enum, Start and Update, even though nothing else in the show depends on what the captions say. The script already exposes its prefabs and audio clips as public fields. The captions belong in the same place, so a scene can carry its own text.

I want a public string array of captions whose initializer holds the two current strings. I also want two public int fade rates that default to 5 and 2. That makes an unedited scene behave exactly as it does now. Unity serializes public fields, and an existing scene object that has no saved value for a new field should keep the initializer's value. So the current scene should pick up the defaults without anyone touching it, though I will check that in the editor.

I keep the rates as int because the present calls pass int literals. An int argument works whether TextFade.FadeIn and FadeOut take int or float, so nothing about TextFade needs to be assumed.

The state machine collapses to one generic pair, FADEIN_CAPTION_ST and FADEOUT_CAPTION_ST, plus a private captionIndex. The fade-in branch is the same as both current fade-in branches: on done it moves to the fade-out state and resets the alpha to 1.0. On done, the fade-out branch advances the index. If another caption exists, it goes back to the fade-in state, resets the alpha to zero and sets the text to the next caption. That follows the present order, where the text changes after the alpha reset so the new caption starts hidden. If no caption remains, it moves to WAIT_FOR_PLAY_ST without a reset, as the prelude's fade-out does today. With the default array the sequence is the same as before: alpha 0, fade in at rate 5, reset to 1, fade out at rate 2, reset to 0, text becomes the prelude, fade in at 5, reset to 1, fade out at 2, wait.

I considered keeping the per-caption states and only moving the strings into fields. That fixes the text but not the count, and the count is the awkward part: a third line would still need two new enum values and two more branches. A single pair of states indexed into an array is smaller than what it replaces and handles any length.

Bounds go through a small HasCaption helper. It is false when the array is null, which can happen if someone clears it in the inspector, and false when the index is past the end. Start uses it to set the first caption only if there is one. CoStartFadeInText uses it too: with an empty list it moves straight to WAIT_FOR_PLAY_ST at START_TIME instead of entering a fade state with no text. In that case nothing is shown, and at 18 seconds the song starts as usual because CoStartArcJourney sets its state regardless of the caption state.

A longer list brings up a problem the fixed pair mostly hid. CoStartArcJourney sets START_ARC_JOURNEY_ST at 18 seconds whatever Update is doing. Update then plays the song, switches to PLAYING_ARC_JOURNEY_ST and returns early on every frame after. If a caption is mid-fade at that moment, TextFade is never called again and the caption stays at whatever alpha it had, for the whole song. With three or four captions, or slower rates, that becomes likely.

When the song starts, I set the stored guiColor, which still has the original colour with alpha zero from Start, back onto guiText. I write the colour directly rather than calling textFade.ResetAlpha, because I cannot be sure ResetAlpha applies the colour to the text by itself instead of only seeding the next fade. With the default captions the text has most likely already faded out by then, so the extra assignment changes nothing visible. With a long list, the unfinished caption disappears as the music begins.

Worked example one: captions are the two defaults and the rates are 5 and 2. At 3 seconds the state becomes FADEIN_CAPTION_ST with "Presenting". After its fade-out, captionIndex is 1, HasCaption(1) is true, and the text becomes "Tomas Welbury's Prelude". After that fade-out, captionIndex is 2, HasCaption(2) is false, and the state waits. At 18 seconds the song plays and the already transparent caption is written transparent again. The old code gives the same result step for step.

Worked example two: captions are "Presenting", "Tomas Welbury's Prelude" and a third credit line, and the fade timing leaves the third caption half faded in at 18 seconds. The old code could not express a third caption at all. The new code shows it partly, then the song-start branch moves to PLAYING_ARC_JOURNEY_ST and writes alpha zero, so the credit vanishes rather than hanging at half opacity.

Other parts of the program are unaffected. The camera code, the coroutines for outro, applause and level end, and every public method and constant the collision handler relies on stay as they are. That includes START_SWITCH_CENTER_CAMERA_TIME, GetActiveCamera, DeativateAllCameras and ReactivateLastKnownCamera. The enum is private, so renaming its caption states is invisible outside the class. startFadeIn, doneFadingIn and doneFadingOut keep their current roles. The header comment and the enum's summary both describe exactly two captions, so both need rewording. The comment in the fade-out branch about changing text after the alpha reset still holds and moves into the generic branch.

A play-mode test should cover three cases. With the default inspector values, the text at 3 seconds is "Presenting" and the prelude line follows after the first fade-out. With an empty array, the caption never becomes visible and the state reaches WAIT_FOR_PLAY_ST at START_TIME. With a list long enough to run past 18 seconds, guiText.color.a is zero on the frame after the song starts and stays zero, and the song is played exactly once.

@@ -2,8 +2,9 @@
  * Runs one timed performance scene. Start schedules coroutines at fixed offsets in seconds for the
  * title captions, the song, the cut from the intro camera to the center camera, the outro, the
  * applause and the end of the level. It also sets up a repeating random cut between four camera
- * rigs. Update runs the caption state machine each frame, fading two captions in and out before
- * the song is played once. DeativateAllCameras and ReactivateLastKnownCamera let other code pause
+ * rigs. Update runs the caption state machine each frame, fading each caption of the inspector
+ * list in and out in turn before the song is played once, and hiding any caption still showing
+ * when the song starts. DeativateAllCameras and ReactivateLastKnownCamera let other code pause
  * the show for free browsing, and the userBrowsing flag they set keeps the outro, the applause
  * fade and the level change from touching the cameras or leaving the scene while browsing.
  */
@@ -22,6 +23,19 @@
 	public AudioClip arcJourneySong;
 	public AudioClip applause;
 
+	/// <summary>
+	/// Captions shown one after another before the song, each faded in and then out. Edit the
+	/// list in the inspector to present a different piece; an empty list shows no captions.
+	/// Captions still running when the song starts are hidden at that moment.
+	/// </summary>
+	public string[] captions = new string[] { "Presenting", "Tomas Welbury's Prelude" };
+
+	/// <summary>
+	/// Rates passed to TextFade when a caption fades in and when it fades out.
+	/// </summary>
+	public int captionFadeInRate = 5;
+	public int captionFadeOutRate = 2;
+
     /// <summary>
     /// Seconds between random cuts once SwitchCameras starts repeating, 40 seconds in.
     /// </summary>
@@ -52,6 +66,10 @@
 	private bool startFadeOut = false;
 	private bool doneFadingIn = false;
 	private bool doneFadingOut = false;
+	/// <summary>
+	/// Index into captions of the caption being faded.
+	/// </summary>
+	private int captionIndex;
 
     private ScreenFader fader;
 	/// <summary>
@@ -72,16 +90,14 @@
 	private Camera lastKnownCamera;
 
 	/// <summary>
-	/// Steps taken by Update: fade the first caption in and out, then the second, then wait.
+	/// Steps taken by Update: fade each caption in and out in list order, then wait.
 	/// START_ARC_JOURNEY_ST is set by a coroutine at 18 s whatever the caption state; Update then
-	/// plays the song once and moves to the last state, where it does nothing.
+	/// plays the song once, hides the caption and moves to the last state, where it does nothing.
 	/// </summary>
 	enum IntroState {
 		START_ST,
-		FADEIN_PRESENTS_ST,
-		FADEOUT_PRESENTS_ST,
-		FADEIN_PRELUDE_ST,
-		FADEOUT_PRELUDE_ST,
+		FADEIN_CAPTION_ST,
+		FADEOUT_CAPTION_ST,
 		WAIT_FOR_PLAY_ST,
 		START_ARC_JOURNEY_ST,
 		PLAYING_ARC_JOURNEY_ST
@@ -173,7 +189,10 @@
 		guiColor = guiText.color;
 		// The caption starts fully transparent, so nothing shows until the fade-in at START_TIME.
 		guiColor.a = 0.0f;
-		guiText.text = "Presenting";
+		captionIndex = 0;
+		if (HasCaption(captionIndex)) {
+			guiText.text = captions[captionIndex];
+		}
 		guiText.color = guiColor;
 		introState = IntroState.START_ST;
 		textFade = new TextFade(guiText, 1.0f);
@@ -196,12 +215,16 @@
 
 	/// <summary>
 	/// The parameter is a delay. After it, the state machine enters the first caption fade with the
-	/// alpha reset to zero.
+	/// alpha reset to zero, or goes straight to waiting for the song when there are no captions.
 	/// </summary>
 	IEnumerator CoStartFadeInText(int duration) {
 		yield return new WaitForSeconds(duration);
+		if (!HasCaption(0)) {
+			introState = IntroState.WAIT_FOR_PLAY_ST;
+			yield break;
+		}
 		startFadeIn = true;
-		introState = IntroState.FADEIN_PRESENTS_ST;		
+		introState = IntroState.FADEIN_CAPTION_ST;
 		textFade.ResetAlpha(0.0f);
 	}
 
@@ -306,42 +329,53 @@
 			return;
 		}
 		// Runs once when the coroutine flags the song start; moving to the next state keeps
-		// PlayOneShot from repeating.
+		// PlayOneShot from repeating. A caption cut short by the song would otherwise stay at
+		// its current alpha, since Update returns early from then on, so it is hidden here.
 		if (introState == IntroState.START_ARC_JOURNEY_ST) {
 			audio.PlayOneShot(arcJourneySong);
 			introState = IntroState.PLAYING_ARC_JOURNEY_ST;
+			HideCaption();
 		}
 
 		// Each fade state moves on when TextFade reports it is done, setting the alpha to the
 		// starting value of the next fade.
-		if (introState == IntroState.FADEIN_PRESENTS_ST) {
-			doneFadingIn = textFade.FadeIn(5);
+		if (introState == IntroState.FADEIN_CAPTION_ST) {
+			doneFadingIn = textFade.FadeIn(captionFadeInRate);
 			if (doneFadingIn) {
-				introState = IntroState.FADEOUT_PRESENTS_ST;			
+				introState = IntroState.FADEOUT_CAPTION_ST;
 				textFade.ResetAlpha(1.0f);
 			}
-		} else if (introState == IntroState.FADEOUT_PRESENTS_ST) {
-			doneFadingOut = textFade.FadeOut(2);
+		} else if (introState == IntroState.FADEOUT_CAPTION_ST) {
+			doneFadingOut = textFade.FadeOut(captionFadeOutRate);
 			if (doneFadingOut) {
-				introState = IntroState.FADEIN_PRELUDE_ST;
-				textFade.ResetAlpha(0.0f);
-				// The text changes after the alpha is reset to zero, so the new caption starts
-				// hidden.
-				guiText.text = "Tomas Welbury's Prelude";
+				captionIndex++;
+				if (HasCaption(captionIndex)) {
+					introState = IntroState.FADEIN_CAPTION_ST;
+					textFade.ResetAlpha(0.0f);
+					// The text changes after the alpha is reset to zero, so the new caption
+					// starts hidden.
+					guiText.text = captions[captionIndex];
+				} else {
+					// WAIT_FOR_PLAY_ST has no branch here, so the state stays put until
+					// CoStartArcJourney sets the song state.
+					introState = IntroState.WAIT_FOR_PLAY_ST;
+				}
 			}
-		} else if (introState == IntroState.FADEIN_PRELUDE_ST) {
-			doneFadingIn = textFade.FadeIn(5);
-			if (doneFadingIn) {
-				introState = IntroState.FADEOUT_PRELUDE_ST;			
-				textFade.ResetAlpha(1.0f);
-			}
-		} else if (introState == IntroState.FADEOUT_PRELUDE_ST) {
-			doneFadingOut = textFade.FadeOut(2);
-			if (doneFadingOut) {
-				// WAIT_FOR_PLAY_ST has no branch here, so the state stays put until
-				// CoStartArcJourney sets the song state.
-				introState = IntroState.WAIT_FOR_PLAY_ST;
-			}
-		}
+		}
+	}
+
+	/// <summary>
+	/// True when captions holds an entry at index.
+	/// </summary>
+	private bool HasCaption(int index) {
+		return captions != null && index >= 0 && index < captions.Length;
+	}
+
+	/// <summary>
+	/// Makes the caption fully transparent, keeping its original colour.
+	/// </summary>
+	private void HideCaption() {
+		guiColor.a = 0.0f;
+		guiText.color = guiColor;
 	}
 }
